The ten handle-only Foundation wrappers each repeat the same allocate-and-bind body, and each one spells its native class name in three string literals across two constructors. When a wrapper is added by copying one of these lines, it is easy to change one literal and miss another. The result compiles and then silently allocates one native class while binding the handle under another. Each wrapper should name its native class exactly once, and the shared allocation and binding behaviour should live in one place. Every public constructor and the current runtime behaviour must stay as they are.

Each wrapper in this namespace has the same three constructors. The helper-only one passes the helper to NSObject and does nothing else. The binding one passes the helper up and then calls _Init with a string literal and the caller's handle. The parameterless one passes _IosBaseClass._newHelper up, calls UP_NSObject_alloc_init with a string literal, and calls _Init with the same literal if the returned handle is non-null and non-empty; otherwise it sets _uuid to null. Across the ten classes that comes to thirty literals and ten copies of the allocation body, and only the literal changes from one copy to the next.

The doc comment on the parameterless NSError constructor already admits the weakness: if the line is copied for a new class, both strings must change together. Nothing enforces that. A copy that says UP_NSObject_alloc_init("NSLocale") but _Init("NSLocal", uuid) compiles fine. The mistake only shows up at runtime, when native calls are routed by a wrong class name. The binding constructor holds a third literal that can drift the same way.

I want each wrapper to hold its native class name in one private constant and hand it to shared logic. That logic needs _Init, _uuid and UP_NSObject_alloc_init, which the wrappers reach today as members inherited from NSObject. A free-standing static helper class would probably lose access to them if they are protected. So the shared code belongs in a class that sits between NSObject and the wrappers. I will add an abstract _FoundationHandleObject deriving from NSObject, with three protected constructors that mirror the existing ones. The first takes the helper. The second takes the helper, a class name and a handle, and calls _Init. The third takes a class name, allocates, and binds or clears _uuid exactly as the current bodies do.

The base has to be public. C# rejects a public class whose base class is less accessible than itself, and every wrapper is public. It is abstract and its constructors are protected, so nobody can create one directly. The leading underscore follows the naming of _IosBaseClass and the other internal-facing members the bindings already use.

I considered two other ways to supply the class name. The first is a virtual or abstract property that each wrapper overrides and the base reads inside its constructor. That calls a virtual member during construction, before the derived constructor has run. It is also a trap for subclasses such as MKDistanceFormatter, which derives from NSFormatter: if it overrode the property, the name sent to native code would quietly change. The second is a generic base that takes the name from typeof(T).Name. That ties the native class name to the C# type name through reflection and makes the hierarchy awkward for classes that extend a wrapper. Passing the name as a constructor argument, taken from a private const, avoids both problems. The value is fixed at compile time, a subclass cannot override it, and it can appear in a constructor initializer because a const is static.

The constant is private and called _nativeClassName. It is private so that a subclass like MKDistanceFormatter cannot collide with it or be influenced by it. It does not use the shorter _className because NSObject or its base may well have a member with that name. A private const that hid one would only raise a warning, but I would rather not add ambiguity.

Each wrapper's public constructors keep their exact signatures. The helper-only constructor still reads base(helper), which now resolves to the protected base constructor and passes the helper straight through to NSObject. The binding constructor becomes base(helper, _nativeClassName, uuid) with an empty body. The parameterless constructor becomes base(_nativeClassName) with an empty body. Overload resolution is clear: base(helper) takes a _NewHelper, base(className) takes a string, and the three-argument form is the only one with three parameters.

Take NSError() when the allocator returns a non-empty handle, call it "A1". Today the constructor calls UP_NSObject_alloc_init("NSError") and then _Init("NSError", "A1"). Afterwards NSError() forwards "NSError" from its constant into the base, which makes the same two calls with the same arguments in the same order, after the NSObject constructor has run. If the allocator returns an empty string, the check uuid.Length > 0 fails and _uuid ends up null, both before and after. Nothing is thrown on either path. The binding path still sends the caller's handle to _Init unchecked, so new NSLocale(helper, "B2") still produces _Init("NSLocale", "B2"), and passing the same handle twice still produces two wrappers over one native object.

The order of construction stays effectively the same. Before, _Init ran in the wrapper's constructor body right after NSObject's constructor. Now it runs in the intermediate constructor's body, and the wrapper's own body is empty. For a subclass like MKDistanceFormatter, its field initializers still run before any base constructor, and its constructor body still runs after binding has finished. Code that uses the wrappers as types, such as a Func<NSFileManager, NSURL, bool> callback or a readonly NSError field, sees no difference: each type is still a class that derives from NSObject, now one level further down. MKDistanceFormatter's base(helper) and similar calls still find matching public constructors on NSFormatter.

NSDirectoryEnumerator keeps its existing arrangement. The @interface comment names NSEnumerator as its native superclass, but the wrapper derives from NSObject, and switching it to an NSEnumerator wrapper is a separate question. I only reword its doc comment to say it reaches NSObject through the new base.

Some comments now need work. The file header says each class has three constructors and adds no members. It should now mention the private constant and the forwarding to the shared base. The namespace summary should mention the shared base. NSError's allocation comment about keeping two strings in step is now false and becomes a note that the name lives in one place. The comments on the binding path having no null check, on a failed allocation throwing nothing, and on NSFormatter's allocation pattern all stay true, because the shared constructors do exactly those things.

A test should build each of the ten wrappers through all three constructors. It should check that the binding constructor passes the wrapper's own class name and the given handle to _Init. It should check that the parameterless constructor asks the allocator for that same name. With an allocator stub that returns null or an empty string, the wrapper should end up with a null _uuid and no exception. It should also build an MKDistanceFormatter through each of its constructors to confirm the extra level in the hierarchy does not affect subclasses.

Finally, I will check that UP_NSObject_alloc_init, _Init and _uuid are at least protected on NSObject or its base, which is almost certainly the case since the wrappers use them today. If so, the intermediate class can use them exactly as the wrappers do now, and no import beyond the existing Internals namespace is needed.

@@ -1,21 +1,45 @@
 /*
  * Declares ten Foundation wrappers that differ only in the class name they pass to native code.
- * Each has three constructors. One leaves the wrapper unbound. One binds an existing native object
+ * Each names its native class once, in a private constant, and has three constructors that forward
+ * to _FoundationHandleObject. One leaves the wrapper unbound. One binds an existing native object
  * by its string handle through _Init. One calls UP_NSObject_alloc_init with the class name and
- * binds the returned handle, leaving _uuid null when that handle is null or empty. The classes add
- * no members, so everything they offer comes from NSObject and its base.
+ * binds the returned handle, leaving _uuid null when that handle is null or empty. Apart from that
+ * constant the classes add no members, so everything they offer comes from NSObject and its base.
  */
 using TELREVIK.iOS.Native.Internals;
 
 /// <summary>
 /// Foundation classes the bindings pass around by handle only: wrappers in the three-constructor
-/// form, with no members of their own.
+/// form over a shared base, with no public members of their own.
 /// </summary>
 namespace TELREVIK.iOS.Native.Foundation
 {
+	/// <summary>
+	/// Common base of the handle-only wrappers in this file. It holds the bind and allocate steps
+	/// once, so each wrapper only supplies the name of its native class.
+	/// </summary>
+	public abstract class _FoundationHandleObject : NSObject
+	{
+		/// <summary>
+		/// Leaves the wrapper unbound; _Init is not called.
+		/// </summary>
+		protected _FoundationHandleObject(_IosBaseClass._NewHelper helper) : base(helper) { }
+		/// <summary>
+		/// Binds an existing native object. The handle is handed to _Init as given; no check for
+		/// null or empty happens on this path.
+		/// </summary>
+		protected _FoundationHandleObject(_IosBaseClass._NewHelper helper, string className, string uuid) : base(helper) { _Init(className, uuid); }
+		/// <summary>
+		/// Allocates a new native object of className and binds it. A null or empty handle leaves
+		/// _uuid null and throws nothing.
+		/// </summary>
+		protected _FoundationHandleObject(string className) : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init(className); if (uuid != null && uuid.Length > 0) { _Init(className, uuid); } else { _uuid = null; } }
+	}
+
 	// @interface NSError : NSObject
-	public class NSError : NSObject
+	public class NSError : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSError";
 		/// <summary>
 		/// Passes only the helper to NSObject, so no native object is attached and _Init is not
 		/// called.
@@ -24,101 +48,111 @@
 		/// <summary>
 		/// The handle is handed to _Init as given; no check for null or empty happens on this path.
 		/// </summary>
-		public NSError(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSError", uuid); }
+		public NSError(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
 		/// <summary>
-		/// The same class name goes to both the allocator and _Init, so if the line is copied for a
-		/// new class, both strings must change together.
+		/// The allocator and _Init both receive _nativeClassName, so a copy of this class for another
+		/// native type changes the name in one place only.
 		/// </summary>
-		public NSError() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSError"); if (uuid != null && uuid.Length > 0) { _Init("NSError", uuid); } else { _uuid = null; } }
+		public NSError() : base(_nativeClassName) { }
 	}
 
 	// @interface NSURL : NSObject
-	public class NSURL : NSObject
+	public class NSURL : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSURL";
 		public NSURL(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSURL(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSURL", uuid); }
-		public NSURL() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSURL"); if (uuid != null && uuid.Length > 0) { _Init("NSURL", uuid); } else { _uuid = null; } }
+		public NSURL(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSURL() : base(_nativeClassName) { }
 	}
 
 	// @interface NSData : NSObject
-	public class NSData : NSObject
+	public class NSData : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSData";
 		public NSData(_IosBaseClass._NewHelper helper) : base(helper) { }
 		/// <summary>
 		/// Only the handle is stored through _Init; no data bytes are read into C# here.
 		/// </summary>
-		public NSData(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSData", uuid); }
-		public NSData() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSData"); if (uuid != null && uuid.Length > 0) { _Init("NSData", uuid); } else { _uuid = null; } }
+		public NSData(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSData() : base(_nativeClassName) { }
 	}
 
 	// @interface NSUUID : NSObject
-	public class NSUUID : NSObject
+	public class NSUUID : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSUUID";
 		public NSUUID(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSUUID(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSUUID", uuid); }
-		public NSUUID() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSUUID"); if (uuid != null && uuid.Length > 0) { _Init("NSUUID", uuid); } else { _uuid = null; } }
+		public NSUUID(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSUUID() : base(_nativeClassName) { }
 	}
 
 	// @interface NSDateComponents : NSObject
-	public class NSDateComponents : NSObject
+	public class NSDateComponents : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSDateComponents";
 		public NSDateComponents(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSDateComponents(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSDateComponents", uuid); }
+		public NSDateComponents(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
 		/// <summary>
 		/// A failed allocation throws nothing here; it shows up later as a wrapper whose _uuid is
 		/// null.
 		/// </summary>
-		public NSDateComponents() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSDateComponents"); if (uuid != null && uuid.Length > 0) { _Init("NSDateComponents", uuid); } else { _uuid = null; } }
+		public NSDateComponents() : base(_nativeClassName) { }
 	}
 
 	// @interface NSTimeZone : NSObject
-	public class NSTimeZone : NSObject
+	public class NSTimeZone : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSTimeZone";
 		public NSTimeZone(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSTimeZone(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSTimeZone", uuid); }
-		public NSTimeZone() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSTimeZone"); if (uuid != null && uuid.Length > 0) { _Init("NSTimeZone", uuid); } else { _uuid = null; } }
+		public NSTimeZone(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSTimeZone() : base(_nativeClassName) { }
 	}
 
 	// @interface NSLocale : NSObject
-	public class NSLocale : NSObject
+	public class NSLocale : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSLocale";
 		public NSLocale(_IosBaseClass._NewHelper helper) : base(helper) { }
 		/// <summary>
 		/// Binding does not allocate, so several wrappers may be built over one handle if the
 		/// caller passes it more than once.
 		/// </summary>
-		public NSLocale(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSLocale", uuid); }
-		public NSLocale() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSLocale"); if (uuid != null && uuid.Length > 0) { _Init("NSLocale", uuid); } else { _uuid = null; } }
+		public NSLocale(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSLocale() : base(_nativeClassName) { }
 	}
 
 	// @interface NSIndexSet : NSObject
-	public class NSIndexSet : NSObject
+	public class NSIndexSet : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSIndexSet";
 		public NSIndexSet(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSIndexSet(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSIndexSet", uuid); }
-		public NSIndexSet() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSIndexSet"); if (uuid != null && uuid.Length > 0) { _Init("NSIndexSet", uuid); } else { _uuid = null; } }
+		public NSIndexSet(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSIndexSet() : base(_nativeClassName) { }
 	}
 
 	// @interface NSDirectoryEnumerator : NSEnumerator
-	public class NSDirectoryEnumerator : NSObject
+	public class NSDirectoryEnumerator : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSDirectoryEnumerator";
 		/// <summary>
-		/// Derives from NSObject, so this wrapper carries only a handle and NSObject's members.
+		/// Derives from NSObject through _FoundationHandleObject, not from an NSEnumerator wrapper,
+		/// so this wrapper carries only a handle and NSObject's members.
 		/// </summary>
 		public NSDirectoryEnumerator(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSDirectoryEnumerator(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSDirectoryEnumerator", uuid); }
-		public NSDirectoryEnumerator() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSDirectoryEnumerator"); if (uuid != null && uuid.Length > 0) { _Init("NSDirectoryEnumerator", uuid); } else { _uuid = null; } }
+		public NSDirectoryEnumerator(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
+		public NSDirectoryEnumerator() : base(_nativeClassName) { }
 	}
 
 	// @interface NSFormatter : NSObject
-	public class NSFormatter : NSObject
+	public class NSFormatter : _FoundationHandleObject
 	{
+		private const string _nativeClassName = "NSFormatter";
 		public NSFormatter(_IosBaseClass._NewHelper helper) : base(helper) { }
-		public NSFormatter(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSFormatter", uuid); }
+		public NSFormatter(_IosBaseClass._NewHelper helper, string uuid) : base(helper, _nativeClassName, uuid) { }
 		/// <summary>
 		/// Same allocation pattern as the other wrappers: the name NSFormatter is sent to native
 		/// code and the returned handle is bound only if it is non-empty.
 		/// </summary>
-		public NSFormatter() : base(_IosBaseClass._newHelper) { string uuid = UP_NSObject_alloc_init("NSFormatter"); if (uuid != null && uuid.Length > 0) { _Init("NSFormatter", uuid); } else { _uuid = null; } }
+		public NSFormatter() : base(_nativeClassName) { }
 	}
 }
